A `SqlDb` object opens its connection once, inside whatever transaction scope is current at that moment, and keeps using it after that. Scopes that are not created through its own `CreateTransactionScope` are ignored. If the connection was opened outside a scope and the object is then used inside one, its commands stay outside the transaction and are not rolled back with it. The same happens when a nested scope ends and work goes on in the outer one. The connection should always belong to the transaction that is current when a command is created.

Today the `Connection` getter does only one thing. When the field is null it builds a `SqlConnection` from the profile, caches it, opens it, and runs `OnConnectionOpened`. Every later call returns that cached object, whatever has happened to the ambient transaction in the meantime. Because `SqlConnection` enlists in `Transaction.Current` only at `Open`, the connection stays tied to whatever was ambient on first use. `CreateCommand` and both `CreateStoredProcCmd` overloads go through this getter, so everything the class and its subclasses run depends on that first moment.

The class already knows this matters. `CreateTransactionScope` disposes an open connection right after creating the scope, so the next use reopens it inside the scope. That fixes only one path. A caller that writes `new TransactionScope()` itself, or wraps a block in the static `CreateSuppressTransactionScope`, gets no such reset. Leaving a scope never resets anything either. Elsewhere in the program, suppress scopes are opened freely around metadata reads, and `AppDB` derives from this class and runs its own stored procedures through the same getter. The assumption that the connection matches the ambient transaction is therefore spread well beyond this file.

Here is a concrete case under the present lines. A `SqlDb` runs a command with no scope, so the connection opens with no transaction. The caller then enters `new TransactionScope()`, runs an insert through `CreateStoredProcCmd`, and disposes the scope without calling `Complete`. The insert went over the original unenlisted connection and stays committed, although the caller meant it to roll back. Now take a `CreateTransactionScope(RequiresNew)` nested inside an outer scope. The connection is reopened inside the inner transaction. After the inner scope ends, the outer work keeps running on a connection that was enlisted in the finished inner transaction, not in the outer one.

The fix I want is to make the connection follow the ambient transaction on every access. When the connection opens, I record the `LocalIdentifier` of `Transaction.Current`, or null when there is none. On each later access I compare that with the current identifier. If they differ, the old connection is disposed and a new one is opened, enlisting in whatever is current now. In the first example, the recorded id is null and the scope's id is some non-null string, so the getter reopens and the insert is rolled back with the scope. After the scope ends, the id is null again and differs from the recorded one, so the next command runs on a fresh unenlisted connection.

I compare identifiers rather than holding the `Transaction` object itself. Reading `TransactionInformation` on a disposed transaction throws. I only ever read it from `Transaction.Current`, which is live, and then keep a plain string. Inside a suppress scope `Transaction.Current` is null, so a suppress scope compares equal to "no transaction", which is correct. Nested `Required` scopes share the outer transaction and its identifier, so they keep the connection and pay nothing. A reader could suggest subscribing to `TransactionCompleted` instead. That would catch a transaction ending, but not a caller entering a new scope with a connection that is already open. It would also fire on another thread. The comparison on access covers both cases and stays on the caller's thread.

`CreateTransactionScope` keeps its eager close. With `Required` inside an existing transaction the identifier would not change, so the getter alone would keep the connection. Closing and reopening there is the existing behaviour, and I do not want to change it quietly. The method just calls the new private close helper, which also clears the recorded identifier. Its comment gains a sentence saying that once the scope ends, the connection is opened again outside it on next use. `Dispose` also uses the helper. The field and identifier are cleared together in one place, so the identifier can never describe a connection that no longer exists.

One ordering detail matters. `AppDB` overrides `OnConnectionOpened` and calls `CreateStoredProcCmd` from it, which re-enters the getter. I therefore record the identifier before `OnConnectionOpened` runs. The nested call then sees a matching identifier and returns the connection that is being set up, rather than throwing it away mid-initialisation. A reopen also runs `OnConnectionOpened` again. That is desirable, because session state set there belongs to the physical session and has to be set on the new one.

There is a cost for callers that hold objects from the old connection. A `SqlCommand` created before a scope change still points at the disposed connection and will fail if executed. A `SqlDataReader` left open across a scope boundary dies when the next `Connection` access reopens. I consider that acceptable. Running such a command in the new scope would silently do the wrong thing anyway, and the usual pattern in this program is to create the command right where it is used, inside a using block.

Pooling deserves a thought. With pooling on, disposing an enlisted connection before its transaction completes returns it to the pool still bound to that transaction. Reopening under the same transaction later, for instance after a `RequiresNew` child ends, normally hands back that same session. With `ConnectionOptions.EnsureIsoLevel`, pooling is off, so coming back to an outer transaction opens a second physical connection in it. That may promote the transaction. It is still better than today, where the work would not be in the outer transaction at all. Only constructors that pass that option are affected, and I am not changing how the connection string is built.

Reading `Transaction.Current` on every access costs little. It is a lookup of ambient state, much cheaper than the `DeriveParameters` round trip that `CreateStoredProcCmd` already does per call. The static helpers `ConnectionFromProfile` and `ConnectionStringFromProfile` hand out independent connections and strings, and they stay exactly as they are.

The class summary and the `Connection` property get comments saying that the connection belongs to the ambient transaction it was opened in, and is reopened when asked for under a different one. The old summary said only that it opens on first use, which would now be incomplete.

A test should pin down the rollback case. Use a `SqlDb` outside any scope, then write inside a plain `TransactionScope` that is not completed, and check that the row is absent afterwards. It should also check the nested `RequiresNew` case: work done in the outer scope after the inner one ends must be rolled back together with the outer scope. It should confirm that repeated access under one transaction returns the same `SqlConnection` instance, and that `OnConnectionOpened` runs once per physical open, not once per access.

@@ -9,11 +9,16 @@
     /// <summary>
     /// Database access for a connection profile. The connection is opened on first use, inside
     /// whatever transaction scope is then current, and OnConnectionOpened runs once it is open.
+    /// The connection belongs to the ambient transaction it was opened in: when it is asked for
+    /// under a different ambient transaction, or under none after being opened in one, it is
+    /// closed and opened again, so that commands always take part in the transaction that is
+    /// current when they are created.
     /// </summary>
     public class SqlDb : IDisposable
     {
         private readonly ConnectionOptions options;
         private SqlConnection connection;
+        private string connectionTransactionId;
 
         public SqlDb(ConnectionProfile profile)
             : this(profile, (ConnectionOptions)0)
@@ -28,14 +33,24 @@
 
         public ConnectionProfile Profile { get; private set; }
 
+        /// <summary>
+        /// The open connection, enlisted in the ambient transaction if there is one. A connection
+        /// opened under another ambient transaction is closed and replaced, and OnConnectionOpened
+        /// runs again for the new one.
+        /// </summary>
         public SqlConnection Connection
         {
             get
             {
+                string transactionId = CurrentTransactionId();
+                if (connection != null && !string.Equals(transactionId, connectionTransactionId, StringComparison.Ordinal))
+                    CloseConnection();
                 if (connection == null)
                 {
                     connection = new SqlConnection(ConnectionStringFromProfile(Profile, options));
                     connection.Open();
+                    // Recorded before OnConnectionOpened, which may itself use Connection.
+                    connectionTransactionId = transactionId;
                     OnConnectionOpened();
                 }
                 return connection;
@@ -65,6 +80,16 @@
             if ((options & ConnectionOptions.EnsureIsoLevel) == ConnectionOptions.EnsureIsoLevel)
                 builder["Pooling"] = false;
             return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// The local identifier of the ambient transaction, or null when there is none (also
+        /// inside a suppress scope).
+        /// </summary>
+        private static string CurrentTransactionId()
+        {
+            Transaction current = Transaction.Current;
+            return current == null ? null : current.TransactionInformation.LocalIdentifier;
         }
 
         public SqlCommand CreateCommand()
@@ -104,7 +129,8 @@
 
         /// <summary>
         /// A transaction scope that this object's commands take part in: a connection already
-        /// open is closed, to be opened again inside the scope.
+        /// open is closed, to be opened again inside the scope. Once the scope ends, the
+        /// connection is opened again outside it on next use.
         /// </summary>
         public TransactionScope CreateTransactionScope(TransactionScopeOption option)
         {
@@ -112,21 +138,26 @@
             transactionOptions.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
             transactionOptions.Timeout = TransactionManager.MaximumTimeout;
             TransactionScope scope = new TransactionScope(option, transactionOptions);
-            if (connection != null)
-            {
-                connection.Dispose();
-                connection = null;
-            }
+            CloseConnection();
             return scope;
         }
 
         public void Dispose()
+        {
+            CloseConnection();
+        }
+
+        /// <summary>
+        /// Disposes the connection, if any, and forgets the transaction it was opened in.
+        /// </summary>
+        private void CloseConnection()
         {
             if (connection != null)
             {
                 connection.Dispose();
                 connection = null;
             }
+            connectionTransactionId = null;
         }
     }
 }
